The code list and the file-name table in AC_creaXML have hard limits: 100000 codes and 100 file rows. Their counters are never reset in the class, so a long session or a large catalogue can push a position past the end, and the next access throws IndexOutOfRangeException. Both should keep accepting entries as their counters advance, keeping everything already stored. Code that uses codigos, NombresArchivos and the two counters should keep working as written, and the starting sizes should stay. It is acceptable for the arrays to report a larger size once they near their limit.

Two of the static members are arrays with a size fixed at class initialization. codigos is a string array of 100000 slots, and NombresArchivos is a table of 100 rows by 3 cells. Each sits on the same line as a counter that starts at 0, contadorarregloP for the first and contadorarregloF for the second. The pairing strongly suggests that the counter is the position of the next entry, and the comment on codigos speaks of the counter being used as an index.

The weakness is that nothing ties the counter to the size. Both counters are plain static integers, so they go as high as the code pushes them, while the arrays stay as they are. The comment on contadorarregloP also says that it is not reset here and keeps counting across uses. The limit is therefore probably on everything processed since the program started, not on a single export, which makes 100 file rows look much tighter than it first seems.

With present values, suppose contadorarregloF is 100 after a hundred files have been recorded. Assigning NombresArchivos[contadorarregloF, 0] throws IndexOutOfRangeException, because the last valid row is 99. The same happens with codigos at contadorarregloP equal to 100000. In both cases all the earlier entries are perfectly good, and the work stops only because a number chosen in advance turned out too small.

The simplest answer would be larger literals. That only moves the failure further away and makes every process pay for the space from the start, including those that never record more than a few files. A List of strings would grow naturally, but it has Add and Count where an array has slots and Length, and assigning to a position that has not been added yet throws. Every place that writes codigos at the counter position would have to change, so the element types should stay string[] and string[,].

I could also offer a method that appends an entry and grows the array. It would be clean, but existing writers would gain nothing until each one was moved over to it, and until then the limit would still be there. I want the protection to reach code that already indexes the arrays, without that code being touched.

So I turn codigos and NombresArchivos into static properties with the same names and types, backed by private arrays that keep the starting sizes of 100000 and 100 by 3. The getter compares the length with the counter and, when there is too little room, swaps in a larger copy before returning it. The setter simply stores what it is given, so replacing an array from outside remains possible.

Leaving the counters as plain fields is deliberate. The alternative is to grow the array from a counter setter, but that misses an access such as codigos[++contadorarregloP]: C# evaluates the array reference first and the index afterwards, so the smaller array would already have been picked up. Growing on the read of the array avoids this if the getter guarantees one slot beyond the counter. It also keeps the counters usable as ref arguments.

That gives the rule in CapacidadNecesaria: the current size is enough while the counter plus one is below it. Otherwise the new size is the larger of the counter plus two and twice the current size. Doubling matters for codigos, because growing one slot at a time would copy a very long array on every new code. The counter-plus-two part covers a counter that has jumped ahead of the doubled size.

Under the new lines, reading NombresArchivos with contadorarregloF at 98 still returns the 100-row table, since 99 is below 100. At 99 the rule no longer holds, the larger of 101 and 200 is taken, and the table has 200 rows. Row 100 is then an ordinary empty row. For codigos the corresponding step comes at 99999, where the length goes from 100000 to 200000, so position 100000 is accepted.

The two copies need slightly different care. For codigos it is a straight Array.Copy into a longer array. For the table, Array.Copy treats a multidimensional array as its rows laid end to end, so copying tabla.Length elements puts every cell back at the same row and column only if the column count does not change. AmpliaTabla reads that count from GetLength(1) and reuses it, so a table assigned with a different width is handled as well.

Some behaviour stays on purpose. A column index of 3 on the standard table still throws, because only rows grow. An index unrelated to the counter is still bounded by the current length, and a negative one still fails. If someone assigns null, the getter returns null just as the field would, since both helpers pass null through. Nor do I clear old entries when a counter returns to 0, because a reader might still depend on them.

There are visible differences to accept. Near the limit, Length and GetLength(0) report more than the initial sizes, and a loop over the full length meets additional null entries of the kind it already meets in unused slots. Code that keeps its own reference to the array across a growth goes on using the older copy. A property also cannot be passed by ref, so any call such as Array.Resize on codigos itself still has to be looked for before this goes in.

The rest of the program mostly touches other members: the forms assign switches, dates and DataTables directly, and those stay fields. AC_creaXML.Compartidos.cs sets several switches to false and FechaArticulo_23 to null, but whether anything there returns the two counters to 0 still has to be checked. The change does not rely on it. If the counters are reset, the arrays simply grow less often. Since the class is partial, I also choose private names that are unlikely to collide with members declared elsewhere.

A test should fill codigos past position 100000 using a post-increment and, separately, a pre-increment, then confirm that the first and last codes are both in place. For NombresArchivos it should write distinct text in all three cells of rows 0, 99 and 100 and read them back, which would expose any shift in the row copy. It should also pin the initial sizes while the counters are low, that column 3 still throws, and that an assigned array with enough room is returned as the same instance.

@@ -1,6 +1,7 @@
 /*
- * Declares process-wide static state for AC_creaXML: DataTables, counters, fixed-size string
- * arrays, an XmlDocument, connection and path strings, and a set of boolean switches. Because
+ * Declares process-wide static state for AC_creaXML: DataTables, counters, two string arrays that
+ * grow with their counters, an XmlDocument, connection and path strings, and a set of boolean
+ * switches. Because
  * every member is static, one copy is shared by all code in the process and keeps its value
  * between calls until something reassigns it. Only the counters, the three flags set to false, the
  * two arrays and path are initialized here. Everything else starts at the CLR default of null,
@@ -27,6 +28,15 @@
     {
 
         #region Variables
+        #region Title of Variable Array
+        /// <summary>
+        /// Storage behind codigos and NombresArchivos, with the sizes both have at start. Use the
+        /// properties instead of these fields, because only the properties make room when the
+        /// counters advance.
+        /// </summary>
+        private static string[] codigosDatos = new string[100000];
+        private static string[,] nombresArchivosDatos = new string[100, 3];
+        #endregion
         #region Title of Variable DataTable
         /// <summary>
         /// Each DataTable field is null until assigned, so code reading one must first make sure it
@@ -88,12 +98,27 @@
         public static System.Data.DataTable TiposAlmacen;
         
         /// <summary>
-        /// codigos is allocated once with 100000 slots, all null. contadorarregloP starts at 0 and,
-        /// used as an index, must stay in 0..99999 or the array access throws
-        /// IndexOutOfRangeException. The counter is not reset here, so it keeps counting across
+        /// Position in codigos. It starts at 0 and is not reset here, so it keeps counting across
         /// uses within the process.
         /// </summary>
-        public static int contadorarregloP = 0; public static string[] codigos = new string[100000];
+        public static int contadorarregloP = 0;
+        /// <summary>
+        /// Starts with 100000 slots, all null. Reading it makes sure that there is a slot for
+        /// contadorarregloP and for the position after it, replacing the array with a larger copy
+        /// when needed. Do not keep a reference to the array while the counter advances.
+        /// </summary>
+        public static string[] codigos
+        {
+            get
+            {
+                codigosDatos = AmpliaLista(codigosDatos, contadorarregloP);
+                return codigosDatos;
+            }
+            set
+            {
+                codigosDatos = value;
+            }
+        }
         public static int contadorArticulo = 0;
         public static int contadorCliente = 0;
         public static int contadorProveedores = 0;
@@ -105,11 +130,26 @@
         public static System.Data.DataTable Formatos;
 
         /// <summary>
-        /// NombresArchivos has 100 rows of 3 string cells, all null at start. Valid indices are
-        /// [0..99, 0..2], so any row index of 100 or more, or column index of 3 or more, throws
-        /// IndexOutOfRangeException. contadorarregloF starts at 0 alongside it.
-        /// </summary>
-        public static System.Data.DataTable FormatoDocumento; public static int contadorarregloF = 0; public static string[,] NombresArchivos = new string[100, 3];
+        /// contadorarregloF is the row position in NombresArchivos and starts at 0.
+        /// </summary>
+        public static System.Data.DataTable FormatoDocumento; public static int contadorarregloF = 0;
+        /// <summary>
+        /// Starts with 100 rows of 3 string cells, all null. Reading it makes sure that there is a
+        /// row for contadorarregloF and for the position after it. Only the rows grow, so a column
+        /// index of 3 or more still throws IndexOutOfRangeException.
+        /// </summary>
+        public static string[,] NombresArchivos
+        {
+            get
+            {
+                nombresArchivosDatos = AmpliaTabla(nombresArchivosDatos, contadorarregloF);
+                return nombresArchivosDatos;
+            }
+            set
+            {
+                nombresArchivosDatos = value;
+            }
+        }
         #endregion
         #region Title of Variable Integer
         /// <summary>
@@ -215,5 +255,44 @@
         public static string path = AppDomain.CurrentDomain.BaseDirectory;
         #endregion
         #endregion
+
+        #region Crecimiento de arreglos
+        /// <summary>
+        /// Returns the size an array needs so that the counter and the position after it are both
+        /// valid. The extra position covers codigos[++contadorarregloP], where the array is read
+        /// before the counter advances. Doubling keeps the number of copies low.
+        /// </summary>
+        private static int CapacidadNecesaria(int capacidadActual, int posicion)
+        {
+            if (posicion + 1 < capacidadActual)
+            {
+                return capacidadActual;
+            }
+            return Math.Max(posicion + 2, capacidadActual * 2);
+        }
+
+        private static string[] AmpliaLista(string[] lista, int posicion)
+        {
+            if (lista == null || CapacidadNecesaria(lista.Length, posicion) == lista.Length)
+            {
+                return lista;
+            }
+            string[] ampliada = new string[CapacidadNecesaria(lista.Length, posicion)];
+            Array.Copy(lista, ampliada, lista.Length);
+            return ampliada;
+        }
+
+        private static string[,] AmpliaTabla(string[,] tabla, int posicion)
+        {
+            if (tabla == null || CapacidadNecesaria(tabla.GetLength(0), posicion) == tabla.GetLength(0))
+            {
+                return tabla;
+            }
+            // Array.Copy goes row after row, so the column count has to stay the same.
+            string[,] ampliada = new string[CapacidadNecesaria(tabla.GetLength(0), posicion), tabla.GetLength(1)];
+            Array.Copy(tabla, ampliada, tabla.Length);
+            return ampliada;
+        }
+        #endregion
     }
 }
